When a quantity or unit price cannot be parsed, the line quietly counts it as zero. The amount then reads 0.00 and the line stays incomplete, with no hint why. The editor should be able to point at the bad field, without flagging fields that are still blank.

Right now `Quantity` and `UnitPrice` fall back to 0m whenever `TransactionEditorViewModel.TryParseAmount` rejects the text. That is a sensible value for arithmetic, but it throws away whether the user typed something wrong. A quantity of "abc" with a unit price of "10" gives `Amount` 0.00, `AmountDisplay` "0.00" and `IsComplete` false. That is exactly what an untouched price box gives too, so the view cannot tell the two cases apart. The invoice editor probably skips incomplete lines when it builds the invoice, so a typo makes a line vanish without any notice.

I want one boolean per text field, `IsQuantityInvalid` and `IsUnitPriceInvalid`, so the view can highlight the specific box. A single combined flag would be simpler, but it could not say which input to fix. I am keeping the zero fallback in `Quantity` and `UnitPrice` as it is, because `Amount`, `Subtotal` in the invoice editor and `ToModel` all rely on it. Throwing an error or returning a nullable there would change what callers get today.

Blank or whitespace text must not count as invalid. A new line starts with an empty unit price, and so does `Reset`, and neither should appear as an error before the user has typed anything. A shared private helper therefore reports invalid only when the text is non-blank and `TryParseAmount` rejects it. Each flag needs a change notice from its own field, so I add one more `NotifyPropertyChangedFor` to `quantityText` and one to `unitPriceText`. The header comment lists the derived notices, and it already wrongly implies that the description raises notices for `Amount`. I rewrite it to cover the new flags and to say accurately what each field notifies. Because `Reset` goes through the generated setters, it clears both flags with the proper notices.

Some examples. Quantity "abc" and price "10" give `Amount` 0.00 today with nothing flagged. After the change `IsQuantityInvalid` is true and `IsUnitPriceInvalid` is false. Quantity "1" with an empty price gives 0.00 and neither flag. Tests should pin down blank versus garbage text, the notice a text change raises for its flag, and that `Reset` clears the flags.

@@ -1,8 +1,10 @@
 /*
  * Wraps one invoice line for editing, keeping quantity and unit price as text and parsing them
- * each time they are read. Text that TryParseAmount rejects counts as zero. A change to any text
- * field also raises change notices for the values derived from it: Amount, AmountDisplay and
- * IsComplete. ToModel writes the current values back to a model.
+ * each time they are read. Text that TryParseAmount rejects counts as zero, and IsQuantityInvalid
+ * and IsUnitPriceInvalid flag such text so the view can point at it; blank text is not flagged.
+ * A change to the description raises a change notice for IsComplete; a change to quantity or unit
+ * price text raises notices for Amount, AmountDisplay, IsComplete and its own invalid flag.
+ * ToModel writes the current values back to a model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SyviNia.Core;
@@ -40,12 +42,14 @@
     [NotifyPropertyChangedFor(nameof(Amount))]
     [NotifyPropertyChangedFor(nameof(AmountDisplay))]
     [NotifyPropertyChangedFor(nameof(IsComplete))]
+    [NotifyPropertyChangedFor(nameof(IsQuantityInvalid))]
     private string quantityText = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Amount))]
     [NotifyPropertyChangedFor(nameof(AmountDisplay))]
     [NotifyPropertyChangedFor(nameof(IsComplete))]
+    [NotifyPropertyChangedFor(nameof(IsUnitPriceInvalid))]
     private string unitPriceText = string.Empty;
 
     public decimal Quantity => TransactionEditorViewModel.TryParseAmount(QuantityText, out var amount)
@@ -55,6 +59,20 @@
     public decimal UnitPrice => TransactionEditorViewModel.TryParseAmount(UnitPriceText, out var amount)
         ? amount
         : 0m;
+
+    /// <summary>
+    /// True when the quantity text is not blank but cannot be parsed, so Quantity fell back to zero.
+    /// </summary>
+    public bool IsQuantityInvalid => IsUnparsable(QuantityText);
+
+    /// <summary>
+    /// True when the unit price text is not blank but cannot be parsed, so UnitPrice fell back to
+    /// zero.
+    /// </summary>
+    public bool IsUnitPriceInvalid => IsUnparsable(UnitPriceText);
+
+    private static bool IsUnparsable(string text) =>
+        !string.IsNullOrWhiteSpace(text) && !TransactionEditorViewModel.TryParseAmount(text, out _);
 
     /// <summary>
     /// Rounds to cents with halves going away from zero, for example 3 × 1.255 = 3.765 becomes
